Every random choice a road segment makes is a hard-coded number: a one-in-six coin, two or three grass props, a one-in-two street prop, a one-in-three parked car, and a fixed 2/1/1/4 split between crossroad, river, tram road and plain road. Tuning the difficulty or look of a prefab means editing code. The piece-building code also writes out the same four placements twice, once for networked games and once for local ones. These odds should be set per prefab in the inspector. The defaults must keep today's behaviour and odds exactly. After a crossroad, no crossroad or river may follow.

Today the segment makes all of its random decisions with literal bounds. In `Start`, `Random.Range(0,6) == 1` gates the coin. In `SpawnAmbient`, `Random.Range(2,4)` sets the grass count, `Random.Range(0,2) == 1` gates the street prop and `Random.Range(0,3) == 1` gates the parked car. In `OnTriggerEnter`, `Random.Range(0,8)` picks the next piece: 0 and 1 give a crossroad, 2 a river, 3 a tram road and 4 to 7 a plain road. After a crossroad the draw becomes `Random.Range(3,8)`. None of this can be changed per prefab, even though the segment is clearly meant to be tuned in the inspector. Its prefabs, lengths and spawn positions are all public fields already.

The piece choice also has a structural problem. The same four-way decision appears twice: once in a networked branch that calls `Network.Instantiate` and once in a local branch that calls `Instantiate`. Each branch repeats the position formula `transform.position.z + length/2 + xLength/2` for every kind. Making the odds configurable on top of that would mean threading the same weights through both copies. So the rewrite has two parts. First, separate "which piece comes next" from "put this prefab down at the right place". Second, express the choice as weights.

For the piece choice I give each kind an integer weight, in the order crossroad, river, tram road, plain road, with defaults 2, 1, 1 and 4. The draw is `Random.Range(start, total)`, where `total` is the sum of the weights. The result is mapped by running sums: below `cross` is a crossroad, below `cross + riv` a river, below `cross + riv + tram` a tram road, and anything else a plain road. The rule that nothing but a tram road or plain road follows a crossroad becomes `start = cross + riv` when `lastWasCrossRoad` is set, and 0 otherwise.

With the defaults, this makes exactly the same call as today. A normal draw is `Random.Range(0,8)`, and a draw after a crossroad is `Random.Range(3,8)`. The mapping of every value is unchanged. For example, a draw of 2 with default weights is a river under both the old and new lines. A draw of 3 after a crossroad is a tram road under both.

I considered a probability per kind as floats, or a table of prefab/weight pairs. I prefer plain integer weights in fixed order. A table would change the serialized fields the prefabs already carry, since `crossRoad`, `river`, `tramRoad` and the length fields all stay. Floats would change the random call, and the piece sequence would drift from what the game produces now. Integer weights keep both the inspector fields and the draws intact.

Weights can be set to nonsense, so I clamp each one to zero or more with `Mathf.Max`. If the remaining range is empty, meaning `start` is not below `total`, the choice falls back to a plain road without drawing. That happens when every weight is zero, or when only crossroad and river have weight and the previous piece was a crossroad. This avoids relying on what `Random.Range` does when its bounds are equal or inverted, and the road never stops. A short example: with `riverWeight` set to 0 and the other defaults, a draw after a crossroad is `Random.Range(2,7)`. A 2 gives a tram road and 3 to 6 give a plain road. Today that configuration cannot be expressed at all.

`lastWasCrossRoad` is currently reset to false after a crossroad and set to true when `a < 2`. Since a crossroad can never follow a crossroad, the static simply ends up equal to "the piece just built is a crossroad". I set it that way directly from the chosen kind. The static stays public and keeps its name, because the tests reset it along with `lastWasParked` and `Network.isServer`.

Placement moves into one helper. It computes `new Vector3(0,0,transform.position.z + length/2 + pieceLength/2)` and calls `Network.Instantiate` in a networked game, or `Instantiate` otherwise. The example that lived in the old comment still holds: z 100, length 20 and a piece of 30 give 125. So the edge-to-edge property that the tests check, where one piece's far edge equals the next piece's near edge, stays the same.

The helper returns a Transform whether the prefab is a Transform or a GameObject. In the networked branch today, the plain road is loaded through `Resources.Load("Road") as GameObject`, and the result of `Network.Instantiate` is cast `as Transform`. That cast probably yields null for a GameObject. It is harmless only because nothing uses `inst` for roads. Returning the GameObject's transform makes `inst` always meaningful.

The networked-only cleanup stays networked-only. For crossroads it destroys the `CarSpawnLeft` and `CarSpawnRight` children, and for tram roads the `TramSpawner` child, exactly as now. Local pieces keep their spawners as before. I also drop the second `Destroy (GetComponent<BoxCollider>())` at the end of the player branch. The collider is already destroyed at the top of that branch, and `Destroy` is deferred, so the repeat never did anything. The early returns above it, for the multiplayer car and for an existing segment ahead within 25 units, are untouched.

For the one-in-N chances I add `coinOdds`, `streetAmbientOdds` and `parkedCarOdds`, defaulting to 6, 2 and 3. All three go through a small `OneIn(n)` helper. For n of 2 or more it evaluates `Random.Range(0,n) == 1`, which is the existing expression character for character. That keeps the same values winning, not just the same probability, and anyone reproducing a seeded run sees no difference. The naive expression breaks at the edges: `Random.Range(0,1)` is always 0, so an odds of 1 would mean "never" rather than "always". So for n of 1 the helper returns true, for n of 0 or less it returns false, and neither case draws.

The call order inside the conditions is kept. `OneIn(coinOdds)` still comes before `canSpawnCoin`, and `OneIn(parkedCarOdds)` before `canSpawnParkedCars && !lastWasParked`. A disabled coin or a blocked parked car therefore still consumes its draw when n is 2 or more, as it does now.

The grass count becomes `Random.Range(minGrassAmbient, Mathf.Max(minGrassAmbient, maxGrassAmbient) + 1)`. With the defaults 2 and 3 that is `Random.Range(2,4)`, the current call. If someone sets the maximum below the minimum, the range collapses to the minimum instead of going inverted. A negative draw simply places nothing, because the loop never runs. The existing guard for an exhausted `ambientPos` list still stops the loop early, so a large maximum cannot over-use slots. The tests that count distinct grass props plus remaining slots should still hold with the defaults.

The comments that state the old fixed odds must be rewritten: the one-in-six coin note, the "two or three grass props" note, and the value ranges over the piece choice. Otherwise they would describe only the defaults.

Tests should pin down several things. With default fields, the piece after a crossroad is never a crossroad or river, and consecutive pieces still meet edge to edge. With only `riverWeight` positive, the next piece is a river. With only `crossRoadWeight` and `riverWeight` positive and `lastWasCrossRoad` set, a plain road is placed. A `coinOdds` of 1 always yields a coin on a segment with `canSpawnCoin`, and 0 never does.

@@ -26,18 +26,37 @@
 
 	public Transform tramRoad;
 
+	/// <summary>
+	/// Relative weights used to pick the piece built after this one, in the order crossroad,
+	/// river, tram road, plain road. The defaults give 2, 1, 1 and 4 out of 8. Negative weights
+	/// count as 0, and if nothing may be picked a plain road is built.
+	/// </summary>
+	public int crossRoadWeight = 2;
+	public int riverWeight = 1;
+	public int tramWeight = 1;
+	public int roadWeight = 4;
+
 	public bool canInstantiate = true;
 
 	public List<Transform> ambientPos;
 	public Transform[] grassAmbient;
+	/// <summary>Smallest and largest number of grass props placed on the segment.</summary>
+	public int minGrassAmbient = 2;
+	public int maxGrassAmbient = 3;
 
 	public Transform[] streetAmbient;
 	public Transform[] streetAmbientPos;
+	/// <summary>One-in-N chance of a street prop; 1 always places one, 0 or less never.</summary>
+	public int streetAmbientOdds = 2;
 
 	public Transform[] cars;
 	public bool canSpawnParkedCars = true;
+	/// <summary>One-in-N chance of a parked car, read the same way as streetAmbientOdds.</summary>
+	public int parkedCarOdds = 3;
 
 	public bool canSpawnCoin = true;
+	/// <summary>One-in-N chance of a coin, read the same way as streetAmbientOdds.</summary>
+	public int coinOdds = 6;
 	/// <summary>
 	/// Shared by all segments, so a parked car, or a coin spawned just before, blocks a parked car
 	/// at the next check.
@@ -49,8 +68,9 @@
 			StartCoroutine("SpawnAmbient");
 		}
 
-		// Gives a one-in-six chance of a coin, placed in one of the two lanes at this segment's z.
-		if (Random.Range(0,6) == 1 && canSpawnCoin) {
+		// Gives a one-in-coinOdds chance (one in six by default) of a coin, placed in one of the
+		// two lanes at this segment's z.
+		if (OneIn(coinOdds) && canSpawnCoin) {
 
 			float x  = (Random.Range(0,2) == 1)?3.55f:-3.55f;
 
@@ -72,9 +92,9 @@
 		hou.parent = transform;
 		yield return new WaitForEndOfFrame();
 
-		// Places two or three grass props, each at a different slot taken out of ambientPos so
-		// none is used twice.
-		int k = Random.Range(2,4);
+		// Places between minGrassAmbient and maxGrassAmbient grass props (two or three by
+		// default), each at a different slot taken out of ambientPos so none is used twice.
+		int k = Random.Range(minGrassAmbient, Mathf.Max(minGrassAmbient, maxGrassAmbient) + 1);
 
 		for (int i = 0; i < k; i++) {
 
@@ -87,7 +107,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (Random.Range(0,2) == 1) {
+		if (OneIn(streetAmbientOdds)) {
 
 			Transform st = Instantiate(streetAmbient[Random.Range(0,streetAmbient.Length)],streetAmbientPos[Random.Range(0,streetAmbientPos.Length)].position,Quaternion.identity) as Transform;
 			st.parent = transform;
@@ -99,7 +119,7 @@
 
 		// Parked cars stand at x of plus or minus 4.9, outside the 3.55 lanes, within 3 units of
 		// the segment centre, with their Car script disabled so they stay put.
-		if ( Random.Range(0,3) == 1 && canSpawnParkedCars && !lastWasParked ) {
+		if ( OneIn(parkedCarOdds) && canSpawnParkedCars && !lastWasParked ) {
 
 			Transform car = Instantiate(cars[Random.Range(0,cars.Length)],new Vector3((Random.Range(0,2) == 1)?4.9f:-4.9f,0,Random.Range(transform.position.z - 3,transform.position.z + 3)),Quaternion.Euler(0,(Random.Range(0,2)==1)?0:180,0)) as Transform;
 
@@ -140,67 +160,88 @@
 
 			Destroy (GetComponent<BoxCollider>());
 
+			// The next piece is drawn by weight; right after a crossroad neither a crossroad nor a
+			// river may follow.
+			PieceKind kind = PickNextPiece();
+			lastWasCrossRoad = (kind == PieceKind.CrossRoad);
+
 			Transform inst = null;
 
-			// Values 0 and 1 give a crossroad, 2 a river, 3 a tram road, and 4 to 7 a plain road;
-			// after a crossroad the range starts at 3, so the next piece can't be a crossroad or a
-			// river.
-			int a = Random.Range(0,8);
-			if (lastWasCrossRoad) {
-				a = Random.Range(3,8);
-				lastWasCrossRoad = false;
+			switch (kind) {
+			case PieceKind.CrossRoad:
+				inst = PlacePiece(crossRoad, crossLength);
+				break;
+			case PieceKind.River:
+				inst = PlacePiece(river, riverLength);
+				break;
+			case PieceKind.Tram:
+				inst = PlacePiece(tramRoad, tramLength);
+				break;
+			default:
+				inst = PlacePiece(Resources.Load("Road") as GameObject, roadLength);
+				break;
 			}
 
-			if (a < 2) {
-				lastWasCrossRoad = true;
-			}
-
 			if (Network.isClient || Network.isServer) {
-				if (a < 2) {
-					// Each new piece is centred at z + length/2 + its own length/2 so the edges
-					// meet, e.g. z 100, length 20 and a road of 30 give 125.
-					inst = Network.Instantiate(crossRoad,new Vector3(0,0,transform.position.z + length/2 + crossLength/2),Quaternion.identity,0) as Transform;
-					// Networked copies have their car spawner children removed.
+				// Networked copies have their car and tram spawner children removed.
+				if (kind == PieceKind.CrossRoad) {
 					Destroy(inst.FindChild("CarSpawnLeft").gameObject);
 					Destroy(inst.FindChild("CarSpawnRight").gameObject);
 				}
-
-				if (a == 3 ) {
-					inst = Network.Instantiate(tramRoad,new Vector3(0,0,transform.position.z + length/2 + tramLength/2),Quaternion.identity,0) as Transform;
-					// The tram spawner child is removed from networked tram roads.
+				if (kind == PieceKind.Tram) {
 					Destroy(inst.FindChild("TramSpawner").gameObject);
 				}
-
-				if (a > 3) {
-					inst = Network.Instantiate(Resources.Load("Road") as GameObject,new Vector3(0,0,transform.position.z + length/2 + roadLength/2),Quaternion.identity,0) as Transform;
-				}
-				if (a == 2) {
-					inst = Network.Instantiate(river,new Vector3(0,0,transform.position.z + length/2 + riverLength/2),Quaternion.identity,0) as Transform;
-				}
-
-			}else{
-
-				if (a < 2) {
-					Instantiate(crossRoad,new Vector3(0,0,transform.position.z + length/2 + crossLength/2),Quaternion.identity);
-				}
-				
-				if (a > 3) {
-					Instantiate(Resources.Load("Road") as GameObject,new Vector3(0,0,transform.position.z + length/2 + roadLength/2),Quaternion.identity);
-				}
-
-
-				if (a == 3 ) {
-					Instantiate(tramRoad,new Vector3(0,0,transform.position.z + length/2 + tramLength/2),Quaternion.identity);
-				}
-				if (a == 2) {
-					Instantiate(river,new Vector3(0,0,transform.position.z + length/2 + riverLength/2),Quaternion.identity);
-				}
-
-
 			}
-			Destroy (GetComponent<BoxCollider>());
-		}
-	}
+		}
+	}
+
+	PieceKind PickNextPiece(){
+		int cross = Mathf.Max(0, crossRoadWeight);
+		int riv = Mathf.Max(0, riverWeight);
+		int tram = Mathf.Max(0, tramWeight);
+		int total = cross + riv + tram + Mathf.Max(0, roadWeight);
+
+		// Values below cross give a crossroad, the next riv values a river, the next tram values a
+		// tram road and the rest a plain road; after a crossroad the draw starts past the crossroad
+		// and river values.
+		int start = lastWasCrossRoad ? cross + riv : 0;
+		if (start >= total) {
+			return PieceKind.Road;
+		}
+
+		int a = Random.Range(start, total);
+		if (a < cross) return PieceKind.CrossRoad;
+		if (a < cross + riv) return PieceKind.River;
+		if (a < cross + riv + tram) return PieceKind.Tram;
+		return PieceKind.Road;
+	}
+
+	// Each new piece is centred at z + length/2 + its own length/2 so the edges meet, e.g. z 100,
+	// length 20 and a road of 30 give 125.
+	Transform PlacePiece(Object prefab, float pieceLength){
+		Vector3 pos = new Vector3(0,0,transform.position.z + length/2 + pieceLength/2);
+		Object o;
+		if (Network.isClient || Network.isServer) {
+			o = Network.Instantiate(prefab,pos,Quaternion.identity,0);
+		}else{
+			o = Instantiate(prefab,pos,Quaternion.identity);
+		}
+		GameObject go = o as GameObject;
+		return (go != null) ? go.transform : o as Transform;
+	}
+
+	/// <summary>
+	/// True with a one-in-n chance. For n of 2 or more this is Random.Range(0,n) == 1; n of 1 is
+	/// always true and n of 0 or less never, without drawing a number.
+	/// </summary>
+	static bool OneIn(int n){
+		if (n <= 1) {
+			return n == 1;
+		}
+		return Random.Range(0,n) == 1;
+	}
+
+	enum PieceKind { CrossRoad, River, Tram, Road }
 
 	public static bool lastWasCrossRoad = false;
 }
